LetterSpace only treats a newline as the end of a line. When a Text wraps a long paragraph by itself, the spacing keeps accumulating across the wrap. The second and later rows of a left-aligned paragraph then slide further and further right, and centered or right-aligned rows lose their anchor. Each row as it is drawn should be spaced on its own and keep its alignment, whether it ends at a newline or at an automatic wrap. Spaces left hanging at a wrap should not pull the row off its anchor. Text broken only by newlines must look as it does today.

ModifyMesh gets its lines from text.text.Split('\n'). That gives the lines as they were typed, which are the rows on screen only when nothing wraps. A UI Text set to wrap breaks a long line into several rows, and the string holds no newline at those points. The inner loop therefore sees one long line, and its index j runs on through every row of the paragraph.

That index is the source of the trouble, because a character's sideways step grows with its position in the line. The first character of the second row should start again at zero. Instead it carries on from where the first row ended, so each wrapped row is pushed further out than the one above it.

Alignment suffers from the same cause. textOffset is (cs.Length - 1) * letterOffset * alignmentFactor, and cs.Length counts the whole paragraph up to the next newline. A centered row is pulled back by half the spread of all the rows together, not half of its own. The comment above that line describes a three-letter line staying centered, and that holds only when the three letters really are the whole line.

Take the text "aaa bbb" with space 10 and fontSize 20, so letterOffset is 2, in a box where it wraps after the blank. Centered, the present code sees seven characters and a textOffset of 6. The first row moves by -6, -4 and -2, and the second by 2, 4 and 6. One row drifts left and the other right. Left-aligned, textOffset is 0 and the second row moves by 8, 10 and 12 when it should begin at 0.

With each row handled separately, both rows have three letters and a centered textOffset of 2. Each row then moves by -2, 0 and 2, which is exactly the case the existing comment describes. Left-aligned, each row moves by 0, 2 and 4, so the left edge of the paragraph is straight again.

The rows have to come from whatever did the wrapping. Text exposes its cachedTextGenerator, whose lines each carry a startCharIdx into the string. The mesh handed to ModifyMesh comes from that same layout, so the generator should describe the vertices being moved. Guessing rows from the vertices, by watching for a drop in height, is the alternative, but glyphs on one row differ in height and such a test would need a tolerance. Measuring glyph widths and wrapping a second time would duplicate the layout and could disagree with it.

I don't want to rely on the generator for everything, though. Newlines stay the primary breaks, found by scanning the string, and the generator only contributes extra breaks that fall strictly inside a typed line. If it reports no lines, or only starts that match the typed ones, the spans are the same as those Split produces today. A start at or before the current position is skipped, so a start that repeats a typed line's beginning cannot create an empty row.

The blank at a wrap needs care. The generator usually leaves it at the end of the upper row, so the span from index 0 to the next start at 4 covers four characters, "aaa ". Counting it would give a centered textOffset of 3 and move the letters by -3, -1 and 1, half a step off center. I leave trailing spaces out of the length of a wrapped row. They draw nothing, so it does no harm that their own vertices stay where they are.

That trimming applies only where a row ends in a wrap. Trailing spaces before a typed newline, or at the end of the text, count toward the length today, and somebody may be using them to nudge a centered line. Those rows keep their full length, end - start, and so keep their present position.

The vertex bookkeeping has to follow. At present count runs on from line to line and takes one more step after each line to pass the newline that Split removed. With trimmed blanks that extra step would be wrong, since a wrap may skip one character, several or none. Starting count at the row's own start index avoids this, because the index is into the whole text and skipped characters keep their slots. For "abc\nde" the second line starts at index 4, the same slot the running count reaches today. The layout assumption in the existing comment, six consecutive stream vertices per character in order, stays as it is. Whether the engine version in use gives blanks their own quads still has to be checked, because wrapped text nearly always contains them.

There is one limit I accept. The generator decides where to wrap before any spacing is applied, so a row that already fills the box can spread past its edge. Fixing that would mean changing the layout itself, which an effect running after the mesh is built is badly placed to do. The rows will at least line up with each other, and that is the visible fault here.

Nothing changes for code that uses the component. Callers add it and set space to a value such as 10, and the property keeps its name and meaning. The one visible difference is where the characters of wrapped text land. The header comment says the walk goes line by line, so it should now say that a line means a drawn row.

A test should pin the wrapped case in all alignments, using a box narrow enough to split "aaa bbb" and comparing vertex positions with and without the effect. It should also check that text containing only newlines, including an empty line between two others, is shifted exactly as before. Two further cases are worth having: a word too long for the box, where the wrap comes without any blank, and a centered line with trailing spaces before a typed newline, which must not be trimmed.

@@ -1,8 +1,9 @@
 /*
  * Spreads the characters of a sibling UI Text apart by shifting each character's vertices sideways
  * after the text mesh is built. Setting space marks the vertices dirty so ModifyMesh runs again.
- * ModifyMesh walks the text line by line and moves each character by a step scaled to the font
- * size, pulled back by alignment so centered and right-aligned lines keep their anchor.
+ * ModifyMesh walks the text line by line as it is drawn, so a line ends at a newline or at an
+ * automatic wrap. It moves each character by a step scaled to the font size, pulled back by
+ * alignment so centered and right-aligned lines keep their anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 public class LetterSpace : BaseMeshEffect
 {
     [SerializeField] private float m_space;
+
+    // One drawn line: the index of its first character in the whole text, and the number of
+    // characters that are spread.
+    private struct LineSpan
+    {
+        public readonly int start;
+        public readonly int length;
+
+        public LineSpan(int start, int length)
+        {
+            this.start = start;
+            this.length = length;
+        }
+    }
 
     protected LetterSpace()
     {
@@ -44,14 +59,13 @@
             return;
         }
 
-        var texts = text.text.Split('\n');
+        var lines = GetLines(text);
 
         Vector3 temp;
         // space is a percentage of the font size: space 10 with fontSize 20 gives 2 units per
         // character.
         var letterOffset = space * text.fontSize / 100.0f;
         var alignmentFactor = 0f;
-        var count = 0;
         switch (text.alignment)
         {
             case TextAnchor.LowerLeft:
@@ -71,14 +85,16 @@
                 break;
         }
 
-        for (var i = 0; i < texts.Length; i++)
+        foreach (var line in lines)
         {
-            var cs = texts[i];
+            // The start indexes the whole text, so newlines and blanks left out at a wrap still
+            // keep their six-vertex slots.
+            var count = line.start;
             // For a centered three-letter line with letterOffset 2, textOffset is (3-1)*2*0.5 = 2,
             // so the letters move by -2, 0 and +2 and the line stays centered; left alignment
             // gives 0 and only spreads rightward.
-            var textOffset = (cs.Length - 1) * letterOffset * alignmentFactor;
-            for (var j = 0; j < cs.Length; j++)
+            var textOffset = (line.length - 1) * letterOffset * alignmentFactor;
+            for (var j = 0; j < line.length; j++)
             {
                 // Each character is taken to own six consecutive stream vertices (two triangles),
                 // in character order.
@@ -113,14 +129,49 @@
                 list[bIndex2] = b2;
                 count++;
             }
-
-            // Advances past one six-vertex slot between lines, matching the newline removed by
-            // Split.
-            count++;
         }
 
         // The mesh is rebuilt from the shifted stream as a plain triangle list.
         vh.Clear();
         vh.AddUIVertexTriangleStream(list);
     }
+
+    // Newlines always end a line. The generator that laid out the text adds the automatic wraps
+    // that fall between them.
+    private static List<LineSpan> GetLines(Text text)
+    {
+        var content = text.text;
+        var drawn = text.cachedTextGenerator.lines;
+        var lines = new List<LineSpan>();
+        var next = 0;
+        var start = 0;
+
+        while (start <= content.Length)
+        {
+            var end = content.IndexOf('\n', start);
+            if (end < 0) end = content.Length;
+
+            while (next < drawn.Count && drawn[next].startCharIdx < end)
+            {
+                var wrap = drawn[next].startCharIdx;
+                next++;
+                // The first drawn line after a newline begins at start and is no wrap.
+                if (wrap <= start) continue;
+                lines.Add(new LineSpan(start, GetWrappedLength(content, start, wrap)));
+                start = wrap;
+            }
+
+            lines.Add(new LineSpan(start, end - start));
+            start = end + 1;
+        }
+
+        return lines;
+    }
+
+    // Spaces left hanging at a wrap are not counted, as they would pull the line off its anchor.
+    private static int GetWrappedLength(string content, int start, int end)
+    {
+        while (end > start && content[end - 1] == ' ') end--;
+        return end - start;
+    }
 }
